A row in the machine test suite only knows its present status and message. Once a test finishes, nothing says when it ran or how long it took, and running it again wipes out the earlier result. A technician who adjusts the machine and repeats a test cannot see whether the outcome changed or the test got slower.

Each row should keep the start time, duration and result of its last two completed runs, with a short Portuguese summary the table can show. Time spent waiting for the operator's answer must not count. Skipped or abandoned runs must not count as runs. Existing labels and statuses stay as they are.

The row's own description says it plainly: everything is fixed at construction, and only `Status` and `Detail` change. Both are single values that get overwritten. So when a test goes from `Falhou` through `Executando` to `Passou`, the row ends up knowing only `Passou`. The earlier failure is gone, and neither the moment of the run nor its length was ever held anywhere.

For a suite that checks physical hardware this is a real gap. The usual way of working is probably to run a test, adjust something and run it again, and the interesting question is then how the second result compares with the first. Duration matters for the same reason: a sensor that still answers but takes much longer than before is a hint that a bare `Passou` hides.

The row already has what it needs to work this out. The constructor subscribes to `Status` through `WhenAnyValue`, and today that subscription throws the value away and only calls `NotifyStatusDerivedProperties`. Every start and every end of a run passes through that point as a status change, so I can observe runs there without asking the runner for anything new. The subscription now passes the status to `TrackRun` first and then raises the derived properties as it does today.

The obvious alternative is to time the call to `Execute` in the runner and write the figures onto the row. I prefer not to, because it makes a correct record depend on each caller remembering to write it, and it spreads one concern over two classes. The suite's view model already assigns `Status` at the end of a run, including after the operator's yes or no, so the transitions are enough. It does have to set `Executando` just before calling `Execute` for the figure to be accurate; that is probably so, but it still has to be checked.

A completed run becomes a small immutable object, `MachineTestRunRecord`, with `StartedAt`, `Duration` and `Result`. The row holds two of them, `LastRun` and `PreviousRun`. I considered a growing list, but the need is a comparison with the run before, and a list would raise questions about limits and clearing that nobody has to answer for two slots. Both properties have private setters, so only the row decides what counts as a run.

The duration needs care because of tests that end in a question. Such a test goes from `Executando` to `AguardandoConfirmacao` and only later to a final status. If the clock ran until the final status, an operator who walks away for a minute would make a fast test look slow. So `TrackRun` stops the stopwatch on any status other than `Executando`, and while the row is waiting it returns with the start time still held. When the answer arrives, the run is closed with the time already measured.

Take a sound test that starts at 14:05:10, works for 2.4 seconds and then waits 40 seconds for the operator to say yes. Under the present lines the row finishes with `StatusLabel` equal to "Passou" and nothing more. Under the new ones `StatusLabel` is still "Passou", `LastRun.Duration` is about 2.4 seconds rather than 42.4, and `RunSummary` reads "Passou em 2,4 s, início às 14:05:10" on a machine with Brazilian settings.

Now suppose the same row had failed a few minutes earlier. At present that failure leaves no trace once the second run ends. With the new lines the first record moves into `PreviousRun` and the summary becomes "Passou em 2,4 s, início às 14:05:10 (antes: Falhou)". I put the result inside the summary on purpose: the text stays true even while a new run is in progress or the row is later marked `Pulado`, because it names the run it is about instead of leaning on the current status.

Only `Passou`, `Falhou` and `Aviso` close a run with a record. If a row leaves `Executando` for `Pulado` or `NaoExecutado`, the start time is dropped and both stored records stay as they were, because an abandoned run has no result to compare. A row that goes straight to `Pulado` without ever starting has no start time, so `TrackRun` returns early. The same guard covers a final status assigned with no `Executando` before it: I would rather record nothing than invent a duration.

The subscription also fires once during construction with the initial `NaoExecutado`. That reaches `TrackRun` with no start time and does nothing beyond stopping a stopwatch that is not running, which is harmless. The stopwatch is a field initializer, so it exists before the constructor body runs. I use it rather than subtracting two readings of `DateTime.Now`, since a system clock adjustment in the middle of a test would otherwise distort the duration; the wall clock is only used for the start time people read.

`RunSummary` needs the words for a past result, and those words already live in the switch behind `StatusLabel`. Copying them would let the two drift apart, so the switch becomes a private `LabelFor` that takes a status, and `StatusLabel` calls it with the current one. The arms do not change, so the label texts do not either. The remark about the default arm moves along with the switch it describes.

Change notification follows the same split. `RunSummary` is computed from the two records, not from `Status`, so it does not belong in the list that `NotifyStatusDerivedProperties` raises on every change. `TrackRun` raises it once, after both `PreviousRun` and `LastRun` are assigned, so a binding never reads a summary that pairs the new run with the wrong predecessor. The row's description also has to change, since `Status` and `Detail` are no longer the only things that move.

The duration text has three forms: whole milliseconds below one second, one decimal of a second below one minute, and minutes with two-digit seconds from there on. A run of 350 ms would otherwise read as a vague fraction, and 65 seconds is easier to take in as "1 min 05 s". Rounding near a limit can produce "60,0 s" for 59.97 seconds, which I accept as harmless. The decimal separator follows the current culture, which suits text meant for the operator.

Tests should drive `Status` by hand on a row with a dummy `Execute`. They should pin that `Executando` then `Passou` fills `LastRun`, that a deliberate delay in `AguardandoConfirmacao` does not enter `Duration`, that a second run shifts the first into `PreviousRun`, that `Executando` then `Pulado` leaves both untouched, and that `RunSummary` is empty before any run and raised once per completed one. Showing the summary in the table is a separate step in the view; until then the row simply carries the information.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
@@ -83,11 +84,48 @@
 }
 
 /// <summary>
-/// One row of the suite. Id, category, flags and Execute are fixed at construction. Only Status and
-/// Detail change, and only the runner writes them.
+/// Registro de uma execução concluída de um teste: quando começou, quanto durou
+/// e com que resultado terminou.
+/// </summary>
+public class MachineTestRunRecord
+{
+    public MachineTestRunRecord(DateTime startedAt, TimeSpan duration, MachineTestStatus result)
+    {
+        StartedAt = startedAt;
+        Duration = duration;
+        Result = result;
+    }
+
+    public DateTime StartedAt { get; }
+
+    /// <summary>
+    /// Só o tempo em que o teste esteve rodando; a espera pela resposta do
+    /// operador não entra na conta.
+    /// </summary>
+    public TimeSpan Duration { get; }
+
+    public MachineTestStatus Result { get; }
+
+    public string DurationLabel => Duration switch
+    {
+        { TotalSeconds: < 1 } => $"{Duration.TotalMilliseconds:0} ms",
+        { TotalMinutes: < 1 } => $"{Duration.TotalSeconds:0.0} s",
+        _ => $"{(int)Duration.TotalMinutes} min {Duration.Seconds:00} s"
+    };
+}
+
+/// <summary>
+/// One row of the suite. Id, category, flags and Execute are fixed at construction. Status and
+/// Detail are written only by the runner. The run records are kept by the row itself, from the
+/// Status changes it observes.
 /// </summary>
 public class MachineTestItem : ReactiveUI.ReactiveObject
 {
+    private readonly Stopwatch _runClock = new();
+
+    // Preenchido enquanto há uma execução em aberto (rodando ou aguardando resposta).
+    private DateTime? _runStartedAt;
+
     /// <summary>
     /// By default a test takes part in batch runs, needs no safety confirmation and does not fire
     /// the laser.
@@ -111,9 +149,14 @@
         FiresLaser = firesLaser;
         RunsInSequence = runsInSequence;
 
-        // Qualquer mudança de Status notifica as propriedades derivadas
-        // que a tabela da aba lê (badges de cor e rótulo por linha).
-        this.WhenAnyValue(x => x.Status).Subscribe(_ => NotifyStatusDerivedProperties());
+        // Qualquer mudança de Status atualiza o registro de execuções e depois
+        // notifica as propriedades derivadas que a tabela da aba lê (badges de
+        // cor e rótulo por linha).
+        this.WhenAnyValue(x => x.Status).Subscribe(status =>
+        {
+            TrackRun(status);
+            NotifyStatusDerivedProperties();
+        });
     }
 
     public string Id { get; }
@@ -157,6 +200,37 @@
     /// </summary>
     [Reactive]
     public string Detail { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Última execução concluída, ou null se o teste ainda não terminou nenhuma.
+    /// </summary>
+    [Reactive]
+    public MachineTestRunRecord? LastRun { get; private set; }
+
+    /// <summary>
+    /// Execução concluída imediatamente antes de <see cref="LastRun"/>.
+    /// </summary>
+    [Reactive]
+    public MachineTestRunRecord? PreviousRun { get; private set; }
+
+    /// <summary>
+    /// Resumo da última execução concluída e do resultado anterior; vazio antes
+    /// da primeira. Cita o próprio resultado, então continua válido mesmo que o
+    /// Status atual seja outro.
+    /// </summary>
+    public string RunSummary
+    {
+        get
+        {
+            if (LastRun is null)
+                return string.Empty;
+
+            var summary = $"{LabelFor(LastRun.Result)} em {LastRun.DurationLabel}, início às {LastRun.StartedAt:HH:mm:ss}";
+            return PreviousRun is null
+                ? summary
+                : $"{summary} (antes: {LabelFor(PreviousRun.Result)})";
+        }
+    }
 
     /// <summary>
     /// True quando o teste exige confirmação de segurança antes de rodar — seja
@@ -184,9 +258,14 @@
     public bool IsBusy => Status is MachineTestStatus.Executando or MachineTestStatus.AguardandoConfirmacao;
 
     /// <summary>
+    /// The current Status in words.
+    /// </summary>
+    public string StatusLabel => LabelFor(Status);
+
+    /// <summary>
     /// The default arm covers NaoExecutado and any status added later without a label.
     /// </summary>
-    public string StatusLabel => Status switch
+    private static string LabelFor(MachineTestStatus status) => status switch
     {
         MachineTestStatus.Executando => "Executando...",
         MachineTestStatus.AguardandoConfirmacao => "Aguardando confirmação",
@@ -210,4 +289,33 @@
         this.RaisePropertyChanged(nameof(IsBusy));
         this.RaisePropertyChanged(nameof(StatusLabel));
     }
+
+    /// <summary>
+    /// Opens a run on Executando and records it on Passou, Falhou or Aviso. Any other end drops the
+    /// open run and leaves the stored records as they are.
+    /// </summary>
+    private void TrackRun(MachineTestStatus status)
+    {
+        if (status == MachineTestStatus.Executando)
+        {
+            _runStartedAt = DateTime.Now;
+            _runClock.Restart();
+            return;
+        }
+
+        // Fora de Executando o relógio para: a espera pelo operador não conta.
+        _runClock.Stop();
+
+        if (status == MachineTestStatus.AguardandoConfirmacao || _runStartedAt is not { } startedAt)
+            return;
+
+        _runStartedAt = null;
+
+        if (status is not (MachineTestStatus.Passou or MachineTestStatus.Falhou or MachineTestStatus.Aviso))
+            return;
+
+        PreviousRun = LastRun;
+        LastRun = new MachineTestRunRecord(startedAt, _runClock.Elapsed, status);
+        this.RaisePropertyChanged(nameof(RunSummary));
+    }
 }
